The device handle box can only show a handle as four hex digits with an "H" suffix. On some panels a handle is easier to compare with other tools and logs when it is shown in decimal. Today that means converting it by hand. I want an opt-in setting on the control, available in the designer, that shows the same handle in decimal instead. Changing the setting at run time should redisplay the handle already shown. Existing panels must look exactly as they do now unless the setting is turned on.

Today the Blob setter stores the array and reads the handle as big-endian from the first two bytes: 256 times value[0] plus value[1]. It writes that as i.ToString("X4") + "H" into ctlControl.Text. If an editor is open, the same text is copied into ctlControlActive. A null or one-byte array throws inside the try, and the catch leaves the text empty. There is no other way to render the number. The format is built into the setter, so a decimal view can only come from outside the control.

The need is a second presentation of the same value, not a change to the value itself. A boolean property on the control suits that. It can be set in the designer like Parameter is, and panels that never touch it keep the current output. I will call it ShowDecimal and back it with a private bool field next to abyData, defaulting to false. Attributes from System.ComponentModel, which is already imported, make it behave in the designer: Category("Appearance"), DefaultValue(false) and a Description. With DefaultValue(false), the designer writes nothing into existing InitializeComponent code unless someone turns the option on. The panels that build this control set Blob and Parameter and nothing else, so they keep compiling and keep showing hex.

I considered a more general format string property. That would let someone type a pattern that loses the four-digit padding or the "H" marker, and it would push the job of checking the pattern onto the control for little gain. The display only needs two states, so a bool keeps it simple.

The formatting moves into a small private helper, FormatHandle. It takes the byte array and returns either the hex text or the decimal text. The Blob setter calls it inside the existing try. That keeps the error path exactly as it is: a short or null array still throws from the indexing inside the helper, and the catch still clears the text. The ctlControlActive sync below the try/catch is untouched, so an open editor follows whichever format is in force. The comment in the setter currently promises "1234H" as the only outcome, so I update it to mention the decimal case.

When ShowDecimal changes, the shown text has to follow. The simplest correct way is for the setter to reassign this.Blob = this.abyData. That reuses the one code path that formats the text, clears it on bad data and syncs the active editor. If the new value equals the current one, the setter returns early, so a redundant set causes no redraw. One subtlety: InitializeComponent assigns Blob = new byte[] { 0 }, a one-byte array. Toggling ShowDecimal before any real handle is set therefore throws inside the try and leaves the text empty. That matches how that array is shown today.

Take the example {0x12, 0x34}. Today the text is "1234H". With ShowDecimal left false it is still "1234H". With ShowDecimal true it is "4660". For {0x00, 0x05}, hex gives "0005H" and decimal gives "5". I leave the decimal form unpadded and without a suffix. Hex needs the "H" to tell it apart from decimal, but plain digits already read as a decimal number. The highest handle, {0xFF, 0xFF}, gives "65535" in decimal against "FFFFH" in hex. Both are five characters, so the text needs no more room than before.

Parameter stays fixed at 4 and keeps ignoring sets. Callers assign it as 4 or as a byte cast of 4, and nothing about the new option touches that property. I also update the class summary to say the handle can be shown in hex or decimal.

For the decimal text I use int.ToString() with no format. For an int that yields plain digits without group separators, so culture should not change the output. Bringing in CultureInfo would need a new using for no visible benefit.

A test should pin down several cases. The default stays "1234H" for {0x12, 0x34}. Setting ShowDecimal to true on that control changes the text to "4660" without reassigning Blob. Setting it back restores "1234H". A one-byte Blob gives an empty text in both modes. Extra bytes beyond the first two, as in the four-byte default buffer, are ignored in both formats. It is also worth checking that the text in an open ctlControlActive matches ctlControl after a toggle.

Nothing stored changes. Blob still returns the same array that was assigned, and the bytes are never rewritten, so anything that reads the handle back from the control gets identical data whichever format is shown.

@@ -5,7 +5,8 @@
 namespace ControlLib
 {
     /// <summary>
-    /// A textbox control sized to display a device handle
+    /// A textbox control sized to display a device handle, shown either as
+    /// four hex digits with an H suffix (the default) or in decimal
     /// </summary>
 	[ToolboxItem(true)]
     public class ctlDeviceHandleBox : ctlControlTextBox
@@ -14,6 +15,10 @@
         /// The handle comes from the first two bytes, with byte 0 as the high byte.
         /// </summary>
         private byte[] abyData = new byte[4];
+        /// <summary>
+        /// When set, the handle is shown in decimal instead of hex.
+        /// </summary>
+        private bool bShowDecimal = false;
 	    private System.ComponentModel.Container components;
 
         /// <summary>
@@ -35,6 +40,25 @@
         }
 
         /// <summary>
+        /// Show the handle in decimal rather than as hex with an H suffix
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Show the device handle in decimal instead of hexadecimal")]
+        public bool ShowDecimal
+        {
+            get { return this.bShowDecimal; }
+            set
+            {
+                if (this.bShowDecimal == value)
+                    return;
+                this.bShowDecimal = value;
+                // Redisplay the current handle in the new format.
+                this.Blob = this.abyData;
+            }
+        }
+
+        /// <summary>
         /// Access to the device handle display
         /// </summary>
         [Browsable(false)]
@@ -46,10 +70,10 @@
                 this.abyData = value;       // Quick Value Return 
                 try
                 {
-                    // Big-endian handle, e.g. {0x12,0x34} gives 4660, shown as "1234H". A null or
-                    // one-byte array throws and leaves the text empty.
-                    int i = 256 * value[0] + value[1];
-                    this.ctlControl.Text = i.ToString("X4") + "H";
+                    // Big-endian handle, e.g. {0x12,0x34} gives 4660, shown as "1234H", or as
+                    // "4660" when ShowDecimal is set. A null or one-byte array throws and leaves
+                    // the text empty.
+                    this.ctlControl.Text = this.FormatHandle(value);
                 }
                 catch        // Work outside expected display limits
                 {
@@ -59,6 +83,19 @@
                 if (this.ctlControlActive != null)
                     this.ctlControlActive.Text = this.ctlControl.Text;
             }
+        }
+
+        /// <summary>
+        /// Format the big-endian handle held in the first two bytes of a blob
+        /// </summary>
+        /// <param name="data">Blob holding the handle in bytes 0 and 1</param>
+        /// <returns>Decimal text when ShowDecimal is set, otherwise hex with an H suffix</returns>
+        private string FormatHandle(byte[] data)
+        {
+            int i = 256 * data[0] + data[1];
+            if (this.bShowDecimal)
+                return i.ToString();
+            return i.ToString("X4") + "H";
         }
 
         /// <summary>
